The workflow tests move each instance on by writing out the same two-part call every time: the run's DocumentService, then the run's own Id. This pattern appears six times across four tests. The rejection test handles two runs, `run` and `reset`, side by side, and nothing stops a test from pairing one run's service with the other run's Id. Such a slip would compile and only fail as a timeout.

Each run should approve or reject its own instance directly. The tests should then read as the decisions they make, and the pairing of service and Id should live in one place. No check may be loosened.

Every test builds a `Run`, which owns a public `DocumentService` in `Documents` and the `Guid` in `Id`. The constructor hands that same `Id` to `CreateWorkflow` as both the instance id and `WFInstanceID`. Whenever a test wants a decision, it calls `run.Documents.Approve(run.Id)` or `run.Documents.Reject(run.Id)`. The rejection test writes it once for `run` and once for `reset`. The disabled-steps test approves and then rejects. The approve test and the final-step test each approve once.

Both halves of each call always come from the same `Run`, so the `Id` argument never adds information. It only gives a chance to get it wrong.

The realistic mistake is in the rejection test, where two runs live in one method. Today, `reset.Documents.Reject(run.Id)` compiles. It raises a rejection on reset's service for the first run's instance. That instance has already ended, and it is hosted by a different runtime that has a different exchange service. Reset's own instance probably never hears a decision. `reset.WaitEnd()` would then block for the full 30 seconds and fail with "the workflow did not end". That message points at the workflow, not at the test's typo.

I want `Run` to expose `Approve()` and `Reject()`, each forwarding to `this.Documents` with `this.Id`. The tests can then say `run.Approve()` and `reset.Reject()`, and the example above cannot be written at all.

I considered a static helper in the test class that takes a `Run` and a flag. It would still let a caller hand in the wrong run, and it would read worse than a method on the object the decision belongs to.

I also considered folding the surrounding waits into combined methods, such as reject-then-wait-for-end. The follow-ups differ too much for that:
- Approve is followed by `WaitIdle` in the approve test.
- Approve is followed by `WaitEnd` in the final-step test.
- Reject is asserted against `WorkflowTerminatedException`.

Keeping the wait and the assertion visible in each test keeps every check exactly where it is today.

`Documents` stays public. The holder check in the rejection test and `WaitIdle` still call `Holder` on it directly, and the `DocumentSent` subscription in the constructor still goes through it.

The constructor comment says the instance id is "the same Id that the test later passes to Approve, Reject and Holder". Once the tests stop passing it for decisions, that becomes false, so I reword it. It should say the `Run` itself supplies that id to its service for those calls.

Behaviour must stay identical. The new methods make the same call on the same service with the same `Guid` as the old calls did. For example, in the approve test the sequence is unchanged:
- `run.WaitIdle()` returns "salem".
- `run.Approve()` raises the approval for `run.Id`.
- The next `run.WaitIdle()` still has to yield "ahmed".
- `Steps(run.Number)` still has to equal rania then salem.

In the reset case, `reset.Reject()` raises the rejection for `reset.Id` on reset's own service. `reset.WaitEnd()` must still be a `WorkflowTerminatedException`, the row must still read "0|salem", and there must still be no step rows.

The failing-procedure case is untouched. It calls neither method and still expects a `MySqlException` from `WaitEnd`.

Nothing outside this test class uses `Run`, so widening it with two methods affects no other code. There is no new test to add. Every existing assertion stays as it is, and these same tests exercise the new methods. If the forwarding pointed at the wrong Id, the approve and reject tests would time out after 30 seconds.

@@ -103,7 +103,7 @@
             run.WaitIdle();
             // Approve raises the decision for this instance's Id. The second WaitIdle consumes the
             // next idle signal, so it returns only after the workflow has waited again.
-            run.Documents.Approve(run.Id);
+            run.Approve();
             Assert.Equal("ahmed", run.WaitIdle());
             Assert.Equal(new[] { "rania", "salem" }, Steps(run.Number));
         }
@@ -113,7 +113,7 @@
         {
             Run run = new Run("stationery");
             run.WaitIdle();
-            run.Documents.Reject(run.Id);
+            run.Reject();
             // TerminateActivity reaches the test as WorkflowTerminatedException, because the stub
             // runtime replaces its internal signal with that type.
             Assert.IsType<WorkflowTerminatedException>(run.WaitEnd());
@@ -125,7 +125,7 @@
             // write no step rows.
             Run reset = new Run("stationery", "ctrlresetckeckbox=True");
             reset.WaitIdle();
-            reset.Documents.Reject(reset.Id);
+            reset.Reject();
             Assert.IsType<WorkflowTerminatedException>(reset.WaitEnd());
             Assert.Equal("0|salem", Requisition(reset.Number));
             Assert.Empty(Steps(reset.Number));
@@ -136,9 +136,9 @@
         {
             Run run = new Run("stationery");
             run.WaitIdle();
-            run.Documents.Approve(run.Id);
-            run.WaitIdle();
-            run.Documents.Reject(run.Id);
+            run.Approve();
+            run.WaitIdle();
+            run.Reject();
             Assert.IsType<WorkflowTerminatedException>(run.WaitEnd());
             Assert.Equal("0|rania", Requisition(run.Number));
 
@@ -162,7 +162,7 @@
         {
             Run run = new Run("none");
             run.WaitIdle();
-            run.Documents.Approve(run.Id);
+            run.Approve();
             // Null means the workflow ended through WorkflowCompleted, which leaves outcome unset.
             Assert.Null(run.WaitEnd());
             // Sent holds every user the document was sent to, in order, so the same recipient can
@@ -247,7 +247,8 @@
                 runtime.StartRuntime();
                 // The stub runtime assigns each named value to a public property of MyWorkflow by
                 // reflection and throws ArgumentException if one is missing. The instance id is
-                // the same Id that the test later passes to Approve, Reject and Holder.
+                // the same Id that this Run later gives its DocumentService for Approve, Reject
+                // and Holder.
                 this.Instance = runtime.CreateWorkflow(typeof(MyWorkflow), new Dictionary<string, object> { { "Document", document }, { "Initiator", "rania" }, { "WFInstanceID", this.Id } }, this.Id);
                 this.Instance.Start();
             }
@@ -270,6 +271,19 @@
                 return this.Documents.Holder(this.Id);
             }
 
+            public void Approve()
+            {
+                // Raises the approval for this run's own instance, so a test cannot pair one
+                // run's DocumentService with another run's Id.
+                this.Documents.Approve(this.Id);
+            }
+
+            public void Reject()
+            {
+                // Raises the rejection for this run's own instance, like Approve.
+                this.Documents.Reject(this.Id);
+            }
+
             public Exception WaitEnd()
             {
                 // Returns null after normal completion, or the exception given to
